A backup entry offers its folder, file, date and time only as separate texts, so anything that needs the full name of the backup has to join them itself and get the separators right each time. The entry should offer that joined name ready for binding, keep it current when any of the four parts changes, and give an empty text when there is no backup file.

The four texts that identify a backup each have a setter that stores the value and raises a change for that one property. Nothing combines them, so a binding can show the parts but not the name they form together. The code that selects a backup already does the joining by hand, in more than one spot: folder and a slash, then the file, then the date without slashes and the time without colons, each behind an underscore. That rule depends only on data held here, so this class is the natural home for it.

I add a read-only property, BackupFileName, that computes the name from the backing fields each time it is read. Storing it in a field of its own would mean refreshing that field from four setters, with one more thing that could go stale. Computing it leaves a single duty: the folder, file, date and time setters must each also raise a change for BackupFileName, after their existing one. The extra notification is the only thing an existing listener can notice. Because there is no setter, a binding to the property has to be one-way.

Take folder "db", file "site1", date "2024/01/31" and time "10:15:00". Today a binding gets those four strings and no more. With the new property it also gets "db/site1_20240131_101500", which is what the hand-written joining produces for the same values. If the time is then set to "10:20:00", the present setter announces BackupTime only; the new one announces BackupFileName as well, and the next read gives "db/site1_20240131_102000".

The missing parts need care. The full constructor takes no folder, so an entry may well have a null one until somebody sets it. Comparing only with an empty string, as the joining by hand does, turns a null folder into a leading slash, so I treat null and empty alike and start straight with the file. A null or empty file yields an empty string, because a date and time without a file name no backup. Date and time are each skipped, along with their underscore, when null or empty; otherwise Replace would throw on a null while an entry is only partly filled, and a getter used for binding should not do that.

A test should pin down the full example above, the same entry with a null and with an empty folder giving "site1_20240131_101500", and an empty file giving an empty text. It should also check that setting each of the four parts raises BackupFileName in addition to the property's own name. The existing joining by hand keeps working untouched; moving it over to the property is a separate step, and whoever does that should first check whether anything relies on the slash that a null folder produces there.

@@ -26,6 +26,7 @@
             {
                 databaseBackupFolder = value;
                 OnPropertyChanged("DatabaseBackupFolder");
+                OnPropertyChanged("BackupFileName");
             }
         }
         
@@ -36,6 +37,7 @@
             {
                 databaseBackupFile = value;
                 OnPropertyChanged("DatabaseBackupFile");
+                OnPropertyChanged("BackupFileName");
             }
         }
 
@@ -49,7 +51,7 @@
         public string BackupDate
         {
             get { return backupDate; }
-            set { backupDate = value; OnPropertyChanged("BackupDate"); }
+            set { backupDate = value; OnPropertyChanged("BackupDate"); OnPropertyChanged("BackupFileName"); }
         }
 
         public string TxCareVersion
@@ -70,7 +72,32 @@
         public string BackupTime
         {
             get { return backupTime; }
-            set { backupTime = value; OnPropertyChanged("BackupTime"); }
+            set { backupTime = value; OnPropertyChanged("BackupTime"); OnPropertyChanged("BackupFileName"); }
+        }
+
+        // Folder, file, date and time joined as "folder/file_date_time", with the separators
+        // inside date and time dropped. Empty while the entry has no backup file.
+        public string BackupFileName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(databaseBackupFile))
+                {
+                    return string.Empty;
+                }
+
+                string name = string.IsNullOrEmpty(databaseBackupFolder) ? "" : databaseBackupFolder + "/";
+                name += databaseBackupFile;
+                if (!string.IsNullOrEmpty(backupDate))
+                {
+                    name += "_" + backupDate.Replace("/", "");
+                }
+                if (!string.IsNullOrEmpty(backupTime))
+                {
+                    name += "_" + backupTime.Replace(":", "");
+                }
+                return name;
+            }
         }
 
         public NodeDatabaseData(Address nodeAddress, string databaseBackupFile,
